The arranger takes a list of anchor points that labels should stay clear of, but only greedy mode honours it. In annealing mode the list has no effect: a label can sit on a listed point and the layout still scores as free of conflicts. Annealing should treat each listed point under a visible label as a conflict of weight 1, as greedy mode already does, so such labels get moved. The total energy should include these conflicts, and the statistics should report their count as an extra last line. Greedy results, and annealing without listed points, must stay as they are.

The opening comment promises that labels overlap the anchor points as little as possible in either of two modes, but the scoring does not keep that promise for the AnchorPoints list. ComputeEnergy adds up four terms: label against label, label against another label's anchor, bounds and obstacles. The total energy getter adds the same four. Neither looks at m_anchorPoints. The only place I find it read is the per-label cost, where every listed point inside label.Bounds raises cost by one, and that cost probably serves greedy mode alone.

This matters because the chart's label code fills the list whatever the mode. It sets Obstacles, Bounds and AnchorPoints, loads the settings, calls Arrange and takes Labels back. Nothing there depends on which mode the settings select, so a user who switches to annealing silently loses one of the constraints the caller passed in.

A small case shows the gap. Take one visible label with Bounds at X 40, Y 40, width 30 and height 20, well inside the arranger's bounds and touching no obstacle, with AnchorPoints holding (50, 50). Today all four terms are zero, so the energy is 0 and the label's Conflicts stays untouched, even though the label sits right on the point. With the fifth term the energy is 1 and Conflicts rises by 1. If the list also holds (60, 55), both points lie inside and both numbers become 2.

Raising Conflicts is as important as raising the energy. According to the opening comment, annealing uses those values to choose which labels to move. If I only added to the sum, the score would say something is wrong while the offending label never became a candidate for another placement. So the new count adds the number of covered points to the label and to the total together, and it has to feed both ComputeEnergy and the total energy getter. If only one of them had the term, a candidate layout and the stored layout would be scored on different scales, and comparing them would mean nothing.

For the weight I use 1 per point, because the per-label cost already charges exactly that. The heavier 8 is for covering another label's anchor, and borrowing it would make the two modes disagree about how bad a listed point is. A point that is both another label's anchor and on the list contributes 8 plus 1. I leave that overlap alone: the list is a separate input, and removing duplicates would need a rule nothing here suggests.

I considered passing the listed points in as tiny obstacle rectangles, since obstacles already have a term. That would blur two inputs the caller keeps apart, and a rectangle intersection is not the same test as Rectangle.Contains on a point at the edges. Instead I pull the existing containment loop out into CountCoveredAnchorPoints and let both the per-label cost and the new term call it. The per-label cost gets the same number as before: a null list adds nothing, and otherwise each contained point adds one. Sharing the loop also keeps the two modes from drifting apart on what counts as covered.

The edge cases follow from that helper. A null or empty list yields zero, so the sum and the Conflicts values are what they are now, and the new term draws no random numbers; annealing without listed points therefore should not change. Hidden labels are skipped, since a label that is not drawn covers nothing. Rectangle.Contains leaves out the right and bottom edges, so for the label above (70, 50) is not covered while (40, 40) is.

One consequence deserves a check. If the list the caller supplies contains a label's own anchor, a placement centred on that anchor now carries a penalty of 1. The per-label cost already charges for it, so I keep the same rule rather than invent an exemption for one mode. Whether GetDecimatorEntryPoints returns such points still has to be checked. Layouts that used to score 0 may now score higher, so annealing probably runs longer on charts with listed points; that is the price of honouring them. Each evaluation also tests every visible label against every point, so 100 labels and 1000 points mean 100,000 containment tests, each of them cheap.

In the statistics array I append the new count after the cycle time rather than next to the other conflict lines. Anyone who picks an entry by position keeps getting the same one, and only the length grows. The opening comment lists what weighs 1, so it needs to mention covered points too, or it would be wrong.

Tests should pin down that the total energy is 1 for the single-label case with (50, 50) and 0 with (70, 50), that the label's Conflicts rises by the same amount, and that a hidden label contributes nothing to this term. A comparison of annealing with a null list and with an empty one should give identical placements, and a greedy layout with listed points should match what it gives today. I would not assert that annealing always clears every point, because a crowded area may have no free placement.

@@ -2,7 +2,8 @@
  * Places point labels so they overlap each other, the anchor points, the obstacles and the bounds
  * edge as little as possible, in one of two modes chosen by LoadSettings. Energy is a weighted
  * conflict count: label overlaps weigh 2 per counted pair, a label covering another label's anchor
- * weighs 8, and leaving Bounds or touching an obstacle weighs 1. While counting, each offending
+ * weighs 8, and leaving Bounds, touching an obstacle or covering an AnchorPoints entry weighs 1
+ * each. While counting, each offending
  * label's Conflicts value is raised, and annealing uses those values to pick which labels to move.
  * Greedy mode sorts the labels and gives each the first placement with zero cost against the
  * labels before it, hiding those that find none; annealing mode repeatedly moves conflicting
@@ -90,7 +91,7 @@
     {
         // Evaluating this also adds to the Conflicts of the stored labels, since each counting
         // method increments them.
-        get { return RectConflicts() + PointConflicts() + BoundsConflicts() + ObstacleConflicts(); }
+        get { return RectConflicts() + PointConflicts() + BoundsConflicts() + ObstacleConflicts() + AnchorPointConflicts(); }
     }
 
     public void DrawLabels(Graphics g)
@@ -103,7 +104,8 @@
 
     private int ComputeEnergy(LabelCandidate[] labels)
     {
-        return CountRectConflicts(labels) + CountPointConflicts(labels) + CountBoundsConflicts(labels) + CountObstacleConflicts(labels);
+        return CountRectConflicts(labels) + CountPointConflicts(labels) + CountBoundsConflicts(labels) + CountObstacleConflicts(labels)
+            + CountAnchorPointConflicts(labels);
     }
 
     private int RectConflicts()
@@ -238,6 +240,49 @@
             }
         }
         return conflicts;
+    }
+
+    private int AnchorPointConflicts()
+    {
+        return CountAnchorPointConflicts(null);
+    }
+
+    // labels covering the points listed in AnchorPoints
+    private int CountAnchorPointConflicts(LabelCandidate[] labels)
+    {
+        if (labels == null)
+            labels = m_labels;
+
+        int conflicts = 0;
+        int count = labels.Length;
+        for (int i = 0; i < count; i++)
+        {
+            // Each listed point inside a visible label counts once, the same weight the greedy
+            // cost gives it, and is charged to that label so annealing moves it.
+            if (!labels[i].IsHidden)
+            {
+                int covered = CountCoveredAnchorPoints(labels[i].Bounds);
+                labels[i].Conflicts += covered;
+                conflicts += covered;
+            }
+        }
+        return conflicts;
+    }
+
+    // AnchorPoints entries inside a rectangle; none when no points are set
+    private int CountCoveredAnchorPoints(Rectangle bounds)
+    {
+        int covered = 0;
+        if (m_anchorPoints != null)
+        {
+            int pointCount = m_anchorPoints.Length;
+            for (int i = 0; i < pointCount; i++)
+            {
+                if (bounds.Contains(m_anchorPoints[i]))
+                    covered++;
+            }
+        }
+        return covered;
     }
 
     private LabelPlacement[] GetPlacements()
@@ -498,15 +543,7 @@
             }
         }
 
-        if (m_anchorPoints != null)
-        {
-            int pointCount = m_anchorPoints.Length;
-            for (int i = 0; i < pointCount; i++)
-            {
-                if (label.Bounds.Contains(m_anchorPoints[i]))
-                    cost++;
-            }
-        }
+        cost += CountCoveredAnchorPoints(label.Bounds);
 
         return cost;
     }
@@ -535,7 +572,8 @@
             string.Format("Point conflicts= {0}", PointConflicts()),
             string.Format("Bound conflicts = {0}", BoundsConflicts()),
             string.Format("Last Iteration = {0}", m_accepted),
-            string.Format("Cycle time = {0}", m_cycleTime)
+            string.Format("Cycle time = {0}", m_cycleTime),
+            string.Format("Anchor point conflicts = {0}", AnchorPointConflicts())
         };
     }
 
